When another app already holds a hotkey, Nordaren asks for it once, is refused, and never asks again. The shortcut then stays dead even after the other app has quit, until something in Nordaren happens to request it anew. A refused shortcut should start working by itself within about a minute of coming free. The immediate answer to the request must stay the same. Code that owns a hotkey should be able to see which combination is still outstanding and be told when it starts working. Releasing the hotkey, disposing it or choosing another combination must end the waiting.

Register makes a single call to RegisterHotKey. If Windows says no, it logs that the combination is taken by another app and returns false. Nothing in the class remembers that the request is still wanted. The field _combo does hold the refused combination, but only a further call to Register would ever use it, so a clash that lasts a few seconds costs the user the shortcut for as long as nobody calls again.

That matters because the holder is often temporary. Another program may own the keys only while it is open, or a previous copy of the same app may still be shutting down. The user sees a shortcut that does nothing, closes the offending program, and the shortcut still does nothing. The class has everything it needs to recover: the window handle, the id and the combination.

Windows sends no notice when a hotkey is released, so there is no event to wait for and the only way to find out is to ask again. A message in WndProc cannot help either, since the window is parented to HWND_MESSAGE and such windows do not receive broadcasts. That leaves a timer. I choose DispatcherTimer over a thread-pool timer because RegisterHotKey ties the hotkey to the thread that owns the window. HwndSource is created in the constructor, and a DispatcherTimer created with the same object ticks on that same thread, so no marshalling is needed.

One alternative is to leave retrying to the owner, which could call Register again on its own schedule. The controller holds several of these objects, for reading, saving, pausing and stopping, so it would have to repeat the bookkeeping for each. Another is to fall back to a different preset when the first is refused. That would silently give the user keys they did not choose, and this class has no business making that choice.

For the pace, a fixed short interval would poll for the whole session if the other app never lets go, while a fixed long one would feel broken in the common brief clash. I start at 2 seconds and double after each refusal up to one minute. The waits are then 2, 4, 8, 16, 32 and 60 seconds, and 60 from there on. A failed call once a minute costs practically nothing, and the worst delay after the keys come free is about a minute.

Take "Alt+Shift+R" held by another program that quits five seconds after our request. Under the present lines Register returns false, Combo is null, and both facts stay true indefinitely. Under the new lines Register still returns false and Combo is still null at first, while Awaited gives the refused combination. The attempt at 2 seconds fails, the next one falls at 6 seconds and succeeds, Combo becomes that combination, Awaited becomes null, and Acquired is raised once.

If the combination is free from the start, nothing differs: RegisterHotKey succeeds, Register returns true, the timer never starts and Acquired stays silent. I keep Acquired strictly for the late case, because a caller who gets true back already knows. The refusal message keeps its wording and is written once per Register call, not on every attempt, so a long wait does not fill the log. A late success gets one line of its own.

The delicate part is ending the wait. Unregister returns early when _registered is false, and a refused hotkey is in exactly that state, so stopping the timer after that check would never happen when it counts. The stop therefore has to come before it. Otherwise an owner could release a hotkey it no longer wants and have it come alive a minute later, which would be worse than the present behaviour.

Once Unregister ends the wait, the other routes follow. Register calls Unregister before it stores the new combination, so moving from a refused combination to another one drops the old request. A null combination takes the same path: the wait ends, nothing is registered and the result is still true. Dispose also goes through Unregister before it disposes the window, so no attempt can run against a dead handle. Asking again for the combination that is already being waited for is not caught by the early return, because that needs _registered to be true; it tries at once and, if refused, starts again from 2 seconds.

Inside the timer handler the order matters as well. The timer has to stop before Acquired is raised, so that a handler reading Awaited and Combo sees the finished state. It also lets a handler call Register with something else: if that is refused, the fresh wait it starts is left alone, because the method returns straight after raising the event. Both the first attempt and the later ones should go through one helper, so that MOD_NOREPEAT and the id cannot drift apart between them.

There is one visible consequence for callers. Today a null Combo after a refusal is final until the next call; from now on it can turn into a value later. The comment on Combo has to say so. The controller subscribes to Pressed on these objects and disposes them, and none of that needs to change. If some part of the interface shows a refusal as a fixed warning, it should probably listen to Acquired and refresh, but that still has to be checked and can follow separately.

Two hotkeys inside the app could also want the same combination. The second is refused and now waits, and it takes over if the first lets go. I think that is right, since it is what that hotkey was asked to do, and an owner that does not want it can call Unregister.

A test can do this without a foreign program, because every HotKey has its own id and window. One instance registers a combination, and a second asks for the same one and must get false, a null Combo and a matching Awaited. After the first is disposed and the dispatcher has been pumped past the next attempt, the second must have the combination and have raised Acquired exactly once. A companion case calls Unregister on the waiting instance before the first is disposed, and checks that Combo stays null and Acquired never comes.

@@ -1,9 +1,11 @@
 /*
  * Registers system-wide hotkeys with RegisterHotKey on a message-only window and raises Pressed
- * when its WM_HOTKEY arrives. HotkeyCombo pairs a label with Win32 modifier flags and a virtual
- * key, and offers preset lists for reading, saving, pausing and stopping.
+ * when its WM_HOTKEY arrives. A combination that another app holds is asked for again on a timer
+ * until it comes free or is no longer wanted. HotkeyCombo pairs a label with Win32 modifier flags
+ * and a virtual key, and offers preset lists for reading, saving, pausing and stopping.
  */
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Nordaren;
 
@@ -49,9 +51,19 @@
     public const string Label = "Alt+Shift+R";
     public event Action? Pressed;
     /// <summary>
+    /// Raised when a combination that Register reported as refused has come free and is now
+    /// registered. A Register call that succeeds at once does not raise it.
+    /// </summary>
+    public event Action? Acquired;
+    /// <summary>
     /// Null while nothing is registered, so callers can tell that a combination was refused.
+    /// After a refusal it can still turn non-null later; Acquired tells when.
     /// </summary>
     public HotkeyCombo? Combo => _registered ? _combo : null;
+    /// <summary>
+    /// The refused combination that is still being asked for; null when there is none.
+    /// </summary>
+    public HotkeyCombo? Awaited => _retry.IsEnabled ? _combo : null;
 
     static int _nextId = 0x5041;
     /// <summary>
@@ -63,6 +75,17 @@
     HotkeyCombo _combo;
     bool _registered;
 
+    /// <summary>
+    /// The wait before a refused combination is asked for again starts at FirstRetry and doubles
+    /// after each refusal until it reaches LongestRetry.
+    /// </summary>
+    static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(2), LongestRetry = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Runs only while a combination is refused. It ticks on the thread that owns the window, which
+    /// is where RegisterHotKey has to be called.
+    /// </summary>
+    readonly DispatcherTimer _retry = new();
+
     public HotKey(HotkeyCombo? combo = null)
     {
         _combo = combo ?? HotkeyCombo.ReadPresets[0];
@@ -72,31 +95,66 @@
             WindowStyle = 0,
         });
         _window.AddHook(WndProc);
+        _retry.Tick += Retry;
     }
 
     /// <summary>Register the current combination.</summary>
     public bool Register() => Register(_combo);
+
+    /// <summary>
+    /// False means the combination is refused for now. It is then asked for again until it comes
+    /// free, another combination is registered, or Unregister is called.
+    /// </summary>
 
     public bool Register(HotkeyCombo combo)
     {
         // Already registered with this combination: leave it. Windows reports the
         // same hotkey as taken the second time it is asked for.
         if (_registered && combo == _combo) return true;
+        // This also ends the wait for a combination that was refused earlier.
         Unregister();
         _combo = combo;
         // A null combination leaves the hotkey unregistered and counts as success.
         if (combo == null) return true;
+        if (TryRegister()) return true;
+        Log.Info($"{combo.Label} is taken by another app");
+        // Windows sends no notice when a hotkey comes free, so it has to be asked again.
+        _retry.Interval = FirstRetry;
+        _retry.Start();
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the combination, or gives up waiting for it if it was refused.
+    /// </summary>
+    public void Unregister()
+    {
+        // This comes before the check: a refused combination is not registered, yet a retry is due.
+        _retry.Stop();
+        if (!_registered) return;
+        Native.UnregisterHotKey(_window.Handle, _id);
+        _registered = false;
+    }
+
+    bool TryRegister()
+    {
         // MOD_NOREPEAT keeps a held combination from raising Pressed repeatedly.
-        _registered = Native.RegisterHotKey(_window.Handle, _id, combo.Modifiers | Native.MOD_NOREPEAT, combo.Vk);
-        if (!_registered) Log.Info($"{combo.Label} is taken by another app");
+        _registered = Native.RegisterHotKey(_window.Handle, _id, _combo.Modifiers | Native.MOD_NOREPEAT, _combo.Vk);
         return _registered;
     }
 
-    public void Unregister()
+    void Retry(object? sender, EventArgs e)
     {
-        if (!_registered) return;
-        Native.UnregisterHotKey(_window.Handle, _id);
-        _registered = false;
+        if (TryRegister())
+        {
+            // Stopped before the event, so a handler may call Register and start a new wait.
+            _retry.Stop();
+            Log.Info($"{_combo.Label} came free and is now registered");
+            Acquired?.Invoke();
+            return;
+        }
+        var next = _retry.Interval * 2;
+        _retry.Interval = next < LongestRetry ? next : LongestRetry;
     }
 
     nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
@@ -112,7 +170,7 @@
 
     public void Dispose()
     {
-        // The hotkey is released while its window handle is still valid.
+        // Any wait is ended and the hotkey released while the window handle is still valid.
         Unregister();
         _window.Dispose();
     }
